A request can name only one acceptable server thumbprint. When a server replaces its certificate, clients have to switch from the old thumbprint to the new one at exactly the moment the server does. Otherwise every request in between fails certificate validation. Callers need a way to say "any of these thumbprints is fine", with the same body conveniences the single-thumbprint forms offer: stream, bytes, text, JSON object, or no body.

A mismatch should still explain itself, listing what was expected. The single-thumbprint behaviour and its error text must stay exactly as they are today.

Today every convenience constructor funnels a single `string serverThumbprint` into `CreateValidation`. That builds a delegate comparing `provided.Thumbprint == expectedThumbprint`, which is ordinal and case-sensitive. The only escape hatch is the constructor that takes a raw `ServerCertificateValidation`. That constructor has no text, byte or JSON variants, so a caller who wants to trust two certificates has to write their own delegate. They also have to build the `MemoryStream` themselves and set the content type by hand. They would have to reproduce the mismatch message that `SecureTcpClient` puts into its exception, too. That is the gap: certificate rotation needs an old and a new thumbprint both to be accepted for a while, and the class offers no direct way to express it.

I want a parallel family of constructors whose third parameter is `IEnumerable<string> serverThumbprints`. Each one mirrors an existing thumbprint constructor: stream, `byte[]`, text, no body, and `object` for JSON. They chain exactly like the originals. The stream form builds the delegate from the set and hands off to the validation constructor, which fills in Content-Length. The byte form wraps the bytes in a `MemoryStream`. The text form encodes as UTF-8 and sets `text/plain`. The empty form passes `new byte[0]`. The JSON form serializes and then overwrites the content type with `application/json`. Keeping the same chain means the header behaviour is identical to the single-thumbprint path.

I prefer `IEnumerable<string>` to `params string[]`. The constructors already take a trailing body argument, and `params` has to come last, so it would not fit. A plain `string[]` would also work, but the enumerable lets callers pass a list or a configuration-bound set without converting it first. Arrays still bind to it directly.

Overload resolution needs a careful look, because this class already leans on it: text versus `object` versus `byte[]` versus `Stream`. A `string` argument is not an `IEnumerable<string>` (it is an `IEnumerable<char>`), so existing calls like `new SecureTcpRequest(Method.Post, remoteMx, remoteServerThumbprint, mxRequest)` still bind to the `string`/`object` constructor. The three-argument `Get` calls with a thumbprint string still bind to the empty-body form as well. Within the new family, the same "most specific wins" rules pick `string` over `object`, `byte[]` over `object` and `Stream` over `object`, just as they do now.

The delegate builder becomes two overloads. The set-based one checks for null and throws `ArgumentNullException` with the name `serverThumbprints`. It copies the input with `ToArray()`, so later changes to the caller's list cannot change what an existing request accepts. It throws `ArgumentException` if the set is empty, because an empty set would reject every server and is almost certainly a caller mistake. The match becomes `expected.Contains(provided.Thumbprint)`. For strings that uses the default equality comparer, which is ordinal and case-sensitive, the same as `==` today, so I keep that remark in the doc comment. The single-thumbprint overload simply calls the set-based one with `new[] { expectedThumbprint }`. That call binds to the enumerable overload because a `string[]` is not a `string`.

Routing the single case through the set version is only safe if the observable output is unchanged, and I make sure it is. When the array has exactly one element, the mismatch reason is built as "thumbprint: " plus that element, then "; instead the machine provided: " and the provided thumbprint with a final period. That is character for character the text the current code produces. Only when there are two or more entries does the wording switch to "one of the thumbprints: " followed by the entries joined with ", ". The `Diagnostics.Log.Debug` and `Diagnostics.Log.Error` calls and the `AuthorizationResult.Authorized`/`Failed(reason)` returns stay exactly as they are.

Here is an example. With expected "AB12" and provided "CD34", the current code returns Failed with "The remote machine was expected to supply a certificate with thumbprint: AB12; instead the machine provided: CD34.". The new code returns the identical string. With the new constructor given "AB12" and "EF56" and a server presenting "EF56", the result is Authorized and "Server certificate is valid." is logged. If the server presents "CD34" instead, the reason reads "The remote machine was expected to supply a certificate with one of the thumbprints: AB12, EF56; instead the machine provided: CD34.".

Null handling keeps its old semantics. A null single thumbprint becomes a one-element array holding null. `Contains` then matches only a null provided thumbprint, which is what `null == null` did before. The message concatenates the null as empty text, as before. A null entry inside a set behaves the same way, and `string.Join` renders it as empty. I don't special-case these because the single path never did.

One ordering detail changes for the new constructors only. `CreateValidation(serverThumbprints)` is evaluated as an argument to the chained constructor, so a null or empty set throws before the `uri` and `content` null checks run. The existing single-thumbprint constructors already evaluate `CreateValidation` first too. It just never throws there, so their behaviour is unchanged.

The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `ToArray` and `Contains`, so I add both imports. I also update the file header comment, which currently says the convenience constructors turn "an expected thumbprint" into a delegate. After this it should mention the set of acceptable thumbprints as well. The doc comment on the single-thumbprint builder also needs rewording, since it now delegates rather than comparing by itself.

Nothing outside this class has to change. `SecureTcpClient.Send` only calls `request.CertificateValidation(serverCertificate)` and reads the result, so it works with whichever delegate the request carries. Callers such as the stream sender and the exchange worker keep using single thumbprints and notice no difference. A later step could let configuration supply several thumbprints, but that is not part of this change.

Tests should pin down several things. A request built with two thumbprints should succeed against the test server whether the server's thumbprint comes first or second in the set. A set that lacks the server's thumbprint should fail with the "one of the thumbprints" wording listing every entry. An empty set should throw `ArgumentException` and a null set `ArgumentNullException`. Mutating the source list after construction should not change the outcome. The text and JSON forms should still set `text/plain` and `application/json` respectively. Finally, a one-element set and the plain string constructor should produce identical failure messages, which guards the compatibility of the single-thumbprint text.

@@ -1,10 +1,13 @@
 /*
  * Describes one outgoing request: method, target URI, server-certificate check, body stream and
  * headers. The convenience constructors turn text, JSON objects, byte arrays or no body into a
- * MemoryStream. They also turn an expected thumbprint into a validation delegate, and then
- * delegate to the stream constructor, which fills in Content-Length.
+ * MemoryStream. They also turn an expected thumbprint, or a set of acceptable thumbprints, into a
+ * validation delegate, and then delegate to the stream constructor, which fills in
+ * Content-Length.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using Pipefish.Util;
@@ -73,6 +76,38 @@
             headers.ContentType = "application/json";
         }
 
+        /// <summary>
+        /// Accepts a server whose certificate matches any of the given thumbprints, for example
+        /// while the server moves from an old certificate to a new one. The set is copied, so later
+        /// changes to the caller's collection do not affect this request.
+        /// </summary>
+        public SecureTcpRequest(Method method, Uri uri, IEnumerable<string> serverThumbprints, Stream content) :
+            this(method, uri, CreateValidation(serverThumbprints), content)
+        {
+        }
+
+        public SecureTcpRequest(Method method, Uri uri, IEnumerable<string> serverThumbprints, byte[] contentBytes) :
+            this(method, uri, serverThumbprints, new MemoryStream(contentBytes))
+        {
+        }
+
+        public SecureTcpRequest(Method method, Uri uri, IEnumerable<string> serverThumbprints, string contentText) :
+            this(method, uri, serverThumbprints, Encoding.UTF8.GetBytes(contentText))
+        {
+            headers.ContentType = "text/plain";
+        }
+
+        public SecureTcpRequest(Method method, Uri uri, IEnumerable<string> serverThumbprints) :
+            this(method, uri, serverThumbprints, new byte[0])
+        {
+        }
+
+        public SecureTcpRequest(Method method, Uri uri, IEnumerable<string> serverThumbprints, object contentJson) :
+            this(method, uri, serverThumbprints, Json.Serialize(contentJson))
+        {
+            headers.ContentType = "application/json";
+        }
+
         public Method Method
         {
             get { return method; }
@@ -99,14 +134,31 @@
         }
 
         /// <summary>
-        /// Builds the delegate used by the thumbprint constructors; string equality here is ordinal
-        /// and case-sensitive.
+        /// Builds the delegate used by the single-thumbprint constructors; it accepts exactly one
+        /// thumbprint and reports a mismatch the same way as the set-based overload below.
         /// </summary>
         private static ServerCertificateValidation CreateValidation(string expectedThumbprint)
         {
+            return CreateValidation(new[] { expectedThumbprint });
+        }
+
+        /// <summary>
+        /// Builds the delegate used by the thumbprint-set constructors. The provided thumbprint must
+        /// equal one of the expected ones; string equality here is ordinal and case-sensitive.
+        /// </summary>
+        private static ServerCertificateValidation CreateValidation(IEnumerable<string> expectedThumbprints)
+        {
+            if (expectedThumbprints == null) throw new ArgumentNullException("serverThumbprints");
+
+            var expected = expectedThumbprints.ToArray();
+            if (expected.Length == 0)
+            {
+                throw new ArgumentException("At least one server thumbprint must be supplied.", "serverThumbprints");
+            }
+
             return provided =>
             {
-                if (provided.Thumbprint == expectedThumbprint)
+                if (expected.Contains(provided.Thumbprint))
                 {
                     Diagnostics.Log.Debug("Server certificate is valid.");
                     return AuthorizationResult.Authorized;
@@ -114,8 +166,11 @@
 
                 // The mismatch text is returned in the AuthorizationResult, so SecureTcpClient can
                 // put it into the PipefishException message.
-                var reason = "The remote machine was expected to supply a certificate with thumbprint: " +
-                             expectedThumbprint + "; instead the machine provided: " + provided.Thumbprint + ".";
+                var expectation = expected.Length == 1
+                    ? "thumbprint: " + expected[0]
+                    : "one of the thumbprints: " + string.Join(", ", expected);
+                var reason = "The remote machine was expected to supply a certificate with " +
+                             expectation + "; instead the machine provided: " + provided.Thumbprint + ".";
                 Diagnostics.Log.Error(null, reason);
                 return AuthorizationResult.Failed(reason);
             };
